The flight modes note is hard to read in practice. It is invisible, then snaps to full strength in a single frame and starts fading at once, so most of its ten seconds on screen are spent half transparent. It should ease in, stay fully opaque long enough to read, then ease out, keeping roughly the same ten seconds overall. A player who has finished reading should be able to tap the note to send it away early. The length of each stage should be adjustable per note, and durations passed to the fade should mean real seconds.

The note starts with alpha 0 and waits for NOTE_paka_v22.paka_gone. When that turns true, Update starts a fade from 1.0f to 0.0f, so the first thing the player sees is a jump from nothing to full strength, and from then on the note only gets weaker. There is no moment at which it simply stands there to be read, which is an odd way to present a text hint.

The timing is also misleading. Both calls pass 2.0f as the duration, but Fade turns that into a speed of 0.2f/duration, which is 0.1 per second, so t takes about ten seconds to reach 1.0. Anyone tuning the note from the call would expect two seconds. If I am going to give the note several stages, each with its own length, the duration has to be something I can read off directly, so I want Fade to treat it as seconds.

There is a second oddity in Update: it starts Fade directly and also starts Wait, which awaits another Fade with the same arguments. The two write the same alpha side by side, so today it is harmless. It would stop being harmless as soon as Wait begins with a fade in, because the direct fade out would fight it on every frame. So the direct call has to go, and Wait becomes the only owner of the sequence.

The sequence itself fits naturally into Wait, since it is already the coroutine that awaits a fade and then destroys the object. It fades from 0 to 1 over fadeInTime, holds for holdTime, fades from 1 to 0 over fadeOutTime, then calls Destroy. I considered a small state machine in Update with a timer and a stage number, but the coroutine already expresses order plainly, and a state machine would mean rewriting what works. Slowing the existing fade down further would not help either, because the note would still pop in and still weaken from its first frame.

For the defaults I pick 1, 6 and 3 seconds. They add up to the ten seconds the note takes today, so whatever follows it in the tutorial should see it disappear at about the same time when nobody touches it. They are public fields next to tex, so they can be changed on each note. The menu code that sets up this hint assigns only tex, and that keeps working because the fields carry their own defaults.

Comparing values makes the gain concrete. One second after the trigger, the present fade gives Lerp(1, 0, 0.1), an alpha of 0.9, and after five seconds it is down to 0.5. With the new stages the alpha is about 0.5 after half a second, reaches 1.0 after one second, and is still 1.0 at five seconds. The hold ends at about seven seconds, so at eight and a half the fade out is halfway and alpha is about 0.5. Near ten seconds the object is destroyed in both cases, give or take a few frames.

Early dismissal only needs a flag that the hold loop checks. A tap during the fade in is remembered, so the note finishes its short rise and then goes straight to the fade out, with no jump in alpha. A tap during the fade out changes nothing, as the note is already leaving. For example, a tap two and a half seconds in starts the fade out there, and the note is gone at about five and a half. Today the same tap is ignored and the note lingers for the full ten.

The tap has to land on the note itself. This is a flight hint, so the player probably has fingers on the controls while reading it, and dismissing on any touch would make it vanish the moment they steer. For the same reason I do not rely on the mouse button alone: a second finger tapping the note while the first is held down could be missed. With touches present I test each one that has just begun against the texture, and I use the mouse only when there are none. I look for taps only after show is set, so earlier ones are not stored up.

In Fade, the loop now runs while t is below duration and passes t/duration to Lerp. The present loop stops as soon as t reaches 1.0, so its last written alpha falls slightly short of the target. That hardly matters just before a Destroy, but a fade in must end at exactly 1.0 because the hold keeps whatever it finds. I therefore write endLevel once after the loop. This also makes a zero duration safe: the loop is skipped, nothing is divided by zero, and the alpha goes straight to its end value.

Start and Fade each read the colour, change the alpha and write it back, and the final write in Fade would be a third copy, so a small SetAlpha helper is worthwhile. Fade keeps its signature, but it is public, and any outside caller would now get a fade five times shorter for the same number. I expect there are none, though a search should confirm it.

A play mode test should pin down that alpha is 0 before paka_gone, never drops between the trigger and the end of the hold, is exactly 1.0 during the hold, and that the object is destroyed after the three lengths combined. A second case should set dismissed early and check that the hold is skipped while the fade out still runs in full. The touch handling itself is best checked by hand on a device, with one finger held elsewhere on the screen.

@@ -1,7 +1,8 @@
 /*
  * Sizes a hidden GUITexture note to the screen width in Start. Once NOTE_paka_v22.paka_gone
- * becomes true, it fades the note from full to zero alpha and then destroys it. Start sets alpha
- * to 0, so the note stays invisible until the fade begins by jumping to full alpha.
+ * becomes true, it fades the note in, holds it at full alpha so it can be read, fades it out and
+ * then destroys it. A tap on the note cuts the hold short. Start sets alpha to 0, so the note
+ * stays invisible until the fade in begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 	{
 		public Texture2D tex;
 		
+		// Seconds each stage of the note takes, in the order the stages run.
+		public float fadeInTime = 1.0f;
+		public float holdTime = 6.0f;
+		public float fadeOutTime = 3.0f;
+		
 		private bool show;
+		// Set by a tap on the note; ends the hold early.
+		private bool dismissed;
 		
 		public void Start () 
 		{
@@ -56,46 +64,74 @@
 			}
 			
 			GetComponent<GUITexture>().texture = tex;
-			Color color = GetComponent<GUITexture>().color;
-			color.a = 0.0f;
-			GetComponent<GUITexture>().color = color;
+			SetAlpha (0.0f);
 			
 			
 		}
 		
 		public void Update(){
-			// Once paka_gone is true, Fade and Wait start once (show keeps them from starting every frame).
+			// Once paka_gone is true, Wait starts once (show keeps it from starting every frame).
 			if(NOTE_paka_v22.paka_gone == true && !show)
 			{
 				show = true;
-				// This Fade and the one awaited inside Wait run side by side with the same
-				// arguments and write the same alpha each frame.
-				StartCoroutine (Fade (1.0f , 0.0f, 2.0f));
 				StartCoroutine (Wait());
+			}
+			else if(show && Tapped())
+			{
+				dismissed = true;
 			}
 		}
 		
 		public IEnumerator Fade (float startLevel, float endLevel, float duration) 
     	{
-			// speed is 0.2 / 2 = 0.1 per second, so each fade runs about ten seconds before Wait
-			// destroys the object.
-			float speed = 0.2f/duration;
-	
-			for (float t=0.0f; t < 1.0; t+= Time.deltaTime*speed) 
+			// duration is in seconds; a duration of zero goes straight to endLevel.
+			for (float t=0.0f; t < duration; t+= Time.deltaTime) 
 			{
-				Color color = GetComponent<GUITexture>().color;
-				color.a= Mathf.Lerp(startLevel, endLevel, t);
-				GetComponent<GUITexture>().color = color;
+				SetAlpha (Mathf.Lerp(startLevel, endLevel, t/duration));
 				yield return null;
 			}
+			SetAlpha (endLevel);
 	
 		}
 		
 		public IEnumerator Wait (){
 			
-			yield return StartCoroutine (Fade (1.0f , 0.0f, 2.0f));
+			yield return StartCoroutine (Fade (0.0f, 1.0f, fadeInTime));
+			
+			for (float t=0.0f; t < holdTime && !dismissed; t+= Time.deltaTime)
+			{
+				yield return null;
+			}
+			
+			yield return StartCoroutine (Fade (1.0f, 0.0f, fadeOutTime));
 			
 			Destroy (gameObject);
 		}
+		
+		private void SetAlpha (float alpha)
+		{
+			Color color = GetComponent<GUITexture>().color;
+			color.a = alpha;
+			GetComponent<GUITexture>().color = color;
+		}
+		
+		// Only a tap on the note itself counts. Each touch is checked, so a finger already
+		// resting on the controls does not hide it.
+		private bool Tapped ()
+		{
+			GUITexture note = GetComponent<GUITexture>();
+			if(Input.touchCount == 0)
+			{
+				return Input.GetMouseButtonDown(0) && note.HitTest(Input.mousePosition);
+			}
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Began && note.HitTest(touch.position))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
